A stroke only collects move points, so the touch-down and touch-up positions are lost. A tap with no moves leaves an empty stroke that breaks flick handling, and a quick flick can look like a tap. Strokes should begin at the touch-down point and end at the touch-up point.

Today `OnTouchDownHandler` creates an empty `Stroke` and tags it with the id, and `OnTouchUpHandler` only looks the stroke up, removes it and, if its touch was alone, leaves it in `flickStroke`. Only `OnTouchMoveHandler` adds `StrokePoint`s. The place where the finger lands is therefore never part of the stroke, and neither is the place where it lifts. The main form reads `flickStroke[flickStroke.Count - 1]` and samples 100 time units back from it. A tap that produces no move events leaves `flickStroke` empty, so that index is -1 and the read throws. A short flick whose only move comes late also loses its start. Say down is at (10,10) at t=1000, one move reaches (40,30) at t=1050, and up is at (40,30) at t=1060. The stroke holds only (40,30,1050), so `GetStrokePoint(950)` clamps to that point, the displacement is (0,0), and the flick counts as a tap.

I want both ends recorded where the events arrive, in the two handlers. I considered patching only the reader, for example by skipping empty strokes, but that would still throw away real positions the form already receives. Recording the touch-down point also means every stroke has at least one point before any move or up event comes in.

At touch-up I add the point only if it differs from the stroke's last point in X, Y or time. When the final move already reported the same place at the same time, a duplicate would add nothing to `GetStrokePoint`. Points stay in non-decreasing time. If two points share a time, the exact-match branch returns the first one, which is acceptable. Because the down handler always adds a point, the `s[s.Count - 1]` read at touch-up is safe for any stroke created by the down handler. The header comment describes what each event does to a stroke, so it has to be rewritten.

With the new behaviour, the flick above holds (10,10,1000), (40,30,1050) and (40,30,1060). Sampling at 960 clamps to (10,10), so the displacement is (30,20). A tap with down at (5,5) t=100 and up at (5,5) t=130 gives two points and a zero displacement, which is a proper tap instead of an exception. A test should pin down both cases, and also that an up event repeating the last move exactly adds no point.

@@ -1,9 +1,10 @@
 /*
  * Records touches as strokes: a touch-down starts a Stroke tagged with the touch id in
- * activeStrokes, each move appends a timed StrokePoint to the stroke with that id, and touch-up
- * removes it. A stroke whose touch was alone on the surface from its touch-down to its touch-up is
- * left in flickStroke. GetStrokePoint samples a stroke at any time, and Flick turns two points
- * into a start and a displacement.
+ * activeStrokes and holding the touch-down point, each move appends a timed StrokePoint to the
+ * stroke with that id, and touch-up appends its own point, unless it repeats the last one exactly,
+ * before removing the stroke. A stroke whose touch was alone on the surface from its touch-down to
+ * its touch-up is left in flickStroke. GetStrokePoint samples a stroke at any time, and Flick turns
+ * two points into a start and a displacement.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
 			Stroke stroke = new Stroke();
 			stroke.Id = e.Id;
 			stroke.doneCount = 0;
+			// The touch-down position starts the stroke, so a tap without moves still has a point.
+			stroke.Add( new StrokePoint( e.LocationX, e.LocationY, e.Time ) );
 			activeStrokes.Add( stroke );
 
 			if ( activeStrokes.Count == 1 ) {
@@ -108,6 +111,12 @@
 		{
 			foreach ( Stroke s in activeStrokes ) {
 				if ( s.Id == e.Id ) {
+					// The touch-up position ends the stroke, unless the last move already left
+					// exactly the same point.
+					StrokePoint last = s[s.Count - 1];
+					if ( last.position.X != e.LocationX || last.position.Y != e.LocationY || last.time != e.Time ) {
+						s.Add( new StrokePoint( e.LocationX, e.LocationY, e.Time ) );
+					}
 					// The break right after Remove is needed, because the foreach would throw on
 					// its next step over the changed list.
 					activeStrokes.Remove( s );
